Stopping the service does not reliably stop the one-minute stats timer. If a stats save is running when the service is told to stop, the tick's cleanup turns the timer back on, and it keeps firing every minute after the stop. A tick already queued on the thread pool can also run after the stop. If the service is started again in the same process, the tick handler gets attached a second time and stats are saved twice per interval. Once stopping begins, no stats save should start and the timer should stay off.

Today the stats timer is set up inside OnStart: the Elapsed handler is attached, Interval is set to 60000 and AutoReset to true, and then Enabled is set to true. OnStop begins by setting mainTimer.Enabled to false. The tick handler, mainTimer_Tick, sets Enabled to false, calls Global.statLog.Save(), and sets Enabled back to true in a finally block so the timer restarts even if Save throws.

Each piece makes sense alone, but together they race. Elapsed is raised on the thread pool, so OnStop and a running tick can overlap. Suppose a tick starts at minute N and Save is still writing when the service control manager calls OnStop. OnStop sets Enabled to false and moves on to RequestStop, Join and closing the connections. Save then returns, and the finally sets Enabled back to true. The timer is running again after the service has stopped, and it fires again 60000 ms later, and every minute after that, for as long as the process lives. The comment in the tick says the finally restarts the timer "even if Save throws". That is true, and it also means the tick restarts the timer even when a stop happened while Save was running.

There is a second, smaller window. System.Timers.Timer can raise Elapsed after Enabled has been set to false if the callback was already queued to the thread pool. That tick runs its whole body after OnStop: it saves, then sets Enabled to true, and the timer comes back the same way.

The third problem is the handler attachment. The += on Elapsed sits in OnStart. If the process stays alive and the service is started again after a stop, a second copy of mainTimer_Tick is attached. Every interval then raises two callbacks, each disables the timer, saves, and re-enables it. Two saves of the same stats log run one after the other on each tick.

I want one rule that covers all three cases: once stopping has begun, no tick saves and no tick turns the timer back on. I will add a bool mStopping and a private lock object next to mainTimer. OnStop sets mStopping to true and disables the timer while it holds the lock. The tick holds the same lock for its whole body and returns at once if mStopping is set. Because OnStop cannot take the lock while a save is in progress, it waits for that save to finish and only then disables the timer. The tick's finally has already run by that point, so nothing turns the timer back on afterwards. A late-queued Elapsed finds mStopping true and does nothing. OnStart clears mStopping and enables the timer under the lock, so a later start works again.

I considered simpler options that the code suggests. Checking Enabled at the top of the tick does not work, because the tick itself sets Enabled to false and true. Moving the re-enable out of the finally breaks the stated rule that a failing Save must not stop the timer for good. Stopping or disposing the timer in OnStop has the same race with a running Save. Making the tick check a flag before re-enabling, without a lock, still leaves a gap between the check and the assignment. The lock closes that gap and also makes two saves impossible, so the tick no longer depends on pausing the timer to prevent overlap. I still pause it, so a long save does not pile up waiting callbacks.

For the double attachment, I will move the +=, the Interval and the AutoReset lines into the constructor, next to the static SQL timing subscriptions. The constructor runs once per SvcPickup instance, so the handler is attached exactly once. OnStart keeps only the enabling step, under its existing comment that the timer starts even when startup failed. That behaviour stays as it is: a failed lookup or a failed cConn.dbConnect() still leaves the timer running, as before. The 60000 interval and AutoReset true do not change, so stats are still saved once a minute while the service runs.

I also need to fix the comments. The tick comment must describe the lock, the early return, and why the finally can re-enable safely. The OnStop comment must explain that disabling now waits for any save in progress before RequestStop and Join. The rest of that comment, about Join waiting for Run and the connections closing afterwards, is still correct. Waiting for Save adds its duration to the stop time, which seems acceptable because Save is probably a short file write.

A test should pin these sequences down. First, start the service, make Save block, call OnStop, then release Save. Enabled should be false afterwards, and no further tick should call Save. Second, call the tick handler directly after OnStop. Save should not be called, and Enabled should stay false. Third, run OnStart, OnStop, OnStart on one instance and trigger one Elapsed. Save should run exactly once. Today the first sequence ends with Enabled true, the second saves and re-enables the timer, and the third saves twice.

Edge cases: if OnStop runs before OnStart ever enabled the timer, it just sets the flag and disables an already idle timer, which is harmless. If Save throws, the finally still re-enables the timer inside the lock while mStopping is false. The exception still propagates out of the handler as it does today.

@@ -19,6 +19,10 @@
     {
         string mCust;
         System.Timers.Timer mainTimer = new System.Timers.Timer();
+        // Guards the tick against OnStop: once mStopping is set no tick saves or restarts the
+        // timer.
+        readonly object mTimerLock = new object();
+        bool mStopping;
 
         Thread m_Thread;
         Handler m_Handler;
@@ -47,6 +51,12 @@
             // SQL, which is why the thread name is logged.
             SqlStmt.TimeOverEvent += new SqlStmt.TimeOverEventHandler(this.TimeOverEvent);
             NorleRio.Oracle.SqlStmt.TimeOverEvent += new NorleRio.Oracle.SqlStmt.TimeOverEventHandler(this.OracleTimeOverEvent);
+
+            // The tick handler is attached once here, so a stop followed by a new start does not
+            // attach it a second time and save twice per tick.
+            mainTimer.Elapsed += new ElapsedEventHandler(mainTimer_Tick);
+            mainTimer.Interval = 60000;//1 minute
+            mainTimer.AutoReset = true;
         }
 
         public void TimeOverEvent(Object sender, double totSecs, String func, String cmd)
@@ -163,19 +173,25 @@
             }
 
             // The timer starts even when startup failed, so stats are still saved every minute.
-            mainTimer.Elapsed += new ElapsedEventHandler(mainTimer_Tick);
-            mainTimer.Interval = 60000;//1 minute
-            mainTimer.AutoReset = true;
-            mainTimer.Enabled = true;
+            lock (mTimerLock)
+            {
+                mStopping = false;
+                mainTimer.Enabled = true;
+            }
 
         }
 
         protected override void OnStop()
         {
-            // The timer is stopped first. Join then waits for Run to end, which can take the
-            // 5-second receive timeout plus any wait for busy workers, and the connections are
-            // closed only after that.
-            mainTimer.Enabled = false;
+            // The timer is stopped first, under the tick's lock, so a save already in progress
+            // finishes before stopping goes on and no later tick restarts the timer. Join then
+            // waits for Run to end, which can take the 5-second receive timeout plus any wait for
+            // busy workers, and the connections are closed only after that.
+            lock (mTimerLock)
+            {
+                mStopping = true;
+                mainTimer.Enabled = false;
+            }
             if (m_Handler != null)
             {
                 m_Handler.RequestStop();
@@ -191,17 +207,26 @@
 
         private void mainTimer_Tick(object sender, EventArgs e)
         {
-            // Elapsed is raised on the thread pool, so the timer is paused during Save to keep a
-            // slow save from overlapping the next tick; finally restarts it even if Save throws.
-            mainTimer.Enabled = false;
-
-            try
-            {
-                Global.statLog.Save();
-            }
-            finally
-            {
-                mainTimer.Enabled = true;
+            // Elapsed is raised on the thread pool and can still arrive just after the timer is
+            // disabled, so a tick that runs once stopping has begun does nothing. The lock keeps
+            // a slow save from overlapping the next tick and makes OnStop wait for a save in
+            // progress; finally restarts the timer even if Save throws, and OnStop cannot set
+            // mStopping until the lock is released.
+            lock (mTimerLock)
+            {
+                if (mStopping)
+                    return;
+
+                mainTimer.Enabled = false;
+
+                try
+                {
+                    Global.statLog.Save();
+                }
+                finally
+                {
+                    mainTimer.Enabled = true;
+                }
             }
         }
 
